A game-over message whose per-player result arrays are shorter than its finishing order is accepted as is, so code that walks the players by finishing order runs past the end. Received messages should have a value for every listed player, with missing trailing results counting as zero.

Deserialize gives each array whatever length its own JSON array has, and its summary says outright that nothing makes moneys or the others match gameOverOrder. The seven arrays are only useful together, though: the client's command handler passes all of them to showGameOverPanel in one call. A short array is therefore a trap that goes off later, away from the parsing that let it in. clone probably has the same exposure, since it indexes every array by the length of gameOverOrder.

I want to settle this where the message comes in, once all the arrays have been read. gameOverOrder is the right yardstick because it lists the players who finished. Throwing on a mismatch would lose the whole result screen over one missing statistic, and trimming everything to the shortest array would drop players, including the last entry of gameOverOrder, which the server side uses to find the winner. Filling the tail with zero keeps every player and every value that did arrive. The cost is that a missing figure looks like a real zero, which I accept for an end-of-game summary.

Take gameOverOrder as [3, 1, 2, 4] and rentspaid as [120, 80]. Today rentspaid keeps length 2, so reading index 2 throws IndexOutOfRangeException. With padding it becomes [120, 80, 0, 0]. If moneys arrives as [500, 0, 300, 900], it already has four entries and the same array comes back.

An array longer than gameOverOrder stays as received, because discarding data is not needed to make indexing safe. An empty gameOverOrder asks for length 0, so nothing is padded. A key that is absent altogether depends on what AsArray returns for it, which still has to be checked; this change does not address it. A test should pin down the short, equal and longer cases, and shorten each of the six arrays in turn so that none is forgotten.

@@ -87,8 +87,21 @@
         }
 
         /// <summary>
-        /// Each array's length comes from its own JSON array, so nothing here makes moneys or the
-        /// others match gameOverOrder in length.
+        /// Returns values unchanged if it has at least length entries, otherwise a copy filled up
+        /// with zeros at the end.
+        /// </summary>
+        private static int[] padTo(int[] values, int length)
+        {
+            if (values.Length < length)
+            {
+                System.Array.Resize(ref values, length);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each array's length comes from its own JSON array. Any that is shorter than gameOverOrder
+        /// is then padded with zeros to its length; longer ones are kept as received.
         /// </summary>
         public static Message Deserialize(SimpleLongJSON.JSONNode N)
         {
@@ -180,6 +193,14 @@
             }
             
             msg.rentsreceived = arr;
+            
+            // Every player in gameOverOrder needs an entry in each of the other arrays.
+            msg.moneys = padTo(msg.moneys, msg.gameOverOrder.Length);
+            msg.worths = padTo(msg.worths, msg.gameOverOrder.Length);
+            msg.doublesrolled = padTo(msg.doublesrolled, msg.gameOverOrder.Length);
+            msg.jailvisits = padTo(msg.jailvisits, msg.gameOverOrder.Length);
+            msg.rentspaid = padTo(msg.rentspaid, msg.gameOverOrder.Length);
+            msg.rentsreceived = padTo(msg.rentsreceived, msg.gameOverOrder.Length);
 			// The scalar values are read after all the arrays. Each reads its own key, so their
 			// order does not affect the result.
 			msg.playTimeSecs  = N["playTimeSecs"].AsInt;
